The hash boxes in the file properties dialog do not show the hashes of the file. The file is decoded as text with the system default code page and that text is hashed, so the CRC-32, MD5 and SHA-1 values usually differ from what any other hashing tool reports for the same file. The whole file is also loaded into memory as one string. When the file cannot be read, the boxes show the hashes of empty input, which look exactly like the hashes of an empty file.

The dialog should hash the file's bytes exactly as stored, reading it in blocks rather than all at once. The values should appear as fixed-length uppercase hexadecimal: 8 digits for CRC-32, 32 for MD5 and 40 for SHA-1. If the file cannot be read, the three boxes should stay empty.

Today the Load handler builds the three hash values from a string. It opens the path in txtFileName with a StreamReader using System.Text.Encoding.Default and no byte-order-mark detection, calls ReadToEnd, and passes the resulting text to Fnc.CRC32String, Fnc.MD5String and Fnc.SHA1String. The comment above those calls says plainly that each helper receives the decoded text and not the file's bytes. That is the root of the problem. A hash only means something if it covers the bytes on disk, and here two conversions stand in the way. The first is the decode with the default code page. The second is whatever encoding the Fnc helpers probably apply to turn the string back into bytes before hashing, which I would still have to check.

Take a UTF-8 file that holds only "ä", stored as the two bytes C3 A4. Under a Western code page those bytes decode to two characters, "Ã¤". That string goes into the helpers, and what comes out is a hash of some re-encoding of those two characters, not of C3 A4. A UTF-8 byte-order mark is decoded as three more characters as well. The dialog is titled "Hashwerte der Datei", but in practice it shows hashes of an interpretation of the file. Nobody can compare them against a checksum published elsewhere.

The failure path is also misleading. If opening or reading throws, textFile stays "" and the boxes show the hashes of an empty string. That is exactly what an empty file shows, so a locked or unreadable file cannot be told apart from a zero-length one. A missing file never gets this far, because fileInfo.Length in the size line above already throws for it. So the realistic cases are files that exist but cannot be opened for reading, such as access denied or a sharing conflict. Finally, ReadToEnd keeps the whole file in memory as UTF-16 text, roughly twice its size, only so it can be hashed.

Because the fix changes what the helpers are fed, I cannot keep calling Fnc. They take strings, and I must not change them from here. Converting the bytes to a string just to call them would bring back the very problem I am removing. The framework already provides MD5 and SHA1 in System.Security.Cryptography, and their TransformBlock and TransformFinalBlock methods can take the data piece by piece. CRC-32 has no framework type on the older .NET Framework this form probably targets. So the form gets a small table-driven implementation of the usual reflected polynomial 0xEDB88320, with the initial value and final XOR both 0xFFFFFFFF. That is the variant zip and most checksum tools use. This needs one new using for System.Security.Cryptography.

I want a single pass over the file that feeds each block to all three algorithms at once, not three separate reads. A private static method takes the path and returns the three hex strings through out parameters. It opens a FileStream read-only with FileShare.ReadWrite and reads blocks of a fixed size into one buffer. For each block it updates the CRC byte by byte and calls TransformBlock on both hash objects. At the end it finalizes with a zero-length TransformFinalBlock. The share mode is deliberate. The default StreamReader opens with FileShare.Read, which fails if another process has the file open for writing. The properties dialog only reads, so it has no reason to refuse in that case.

For the block size I take a named constant of 64 KB. That is large enough that the per-call overhead of Read and TransformBlock does not matter, and small enough that memory use no longer depends on the file's size. The CRC table has 256 entries and is built once, lazily, by a small static getter into a static field. The dialog can be opened many times per session, and rebuilding the table each time would be wasted work. If two threads raced on the first build, both would produce an identical table, so the race is harmless, although the dialog only ever runs on the UI thread anyway.

For output I turn each digest into uppercase hexadecimal with a small ToHex helper that appends b.ToString("X2") per byte. The CRC is formatted with ToString("X8"), so leading zeros stay and the boxes always have a fixed width: 8 characters for CRC-32, 32 for MD5, 40 for SHA-1. I don't know whether the Fnc helpers currently produce upper or lower case, or pad the CRC. That is why the task states the format outright instead of promising it stays the same. Any test that compares these boxes has to be written against the new format.

Error handling follows the file's existing style of silent empty catches. Inside the hash method, a catch resets all three out values to "". A finally block closes the stream in its own try, the way the old code closed srFile, and calls Clear on the hash objects, which releases them on every framework version. The caller then assigns the three strings to the text boxes without further checks. A successful read fills them, and a failed read leaves them empty. That matches the owner box below, which also stays blank when the access control list cannot be read.

A few edge cases. For an empty file the loop body never runs and the finalizers see no data. The CRC stays 0xFFFFFFFF, and after the final XOR it is 0, shown as 00000000. MD5 gives D41D8CD98F00B204E9800998ECF8427E and SHA-1 gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. These are the standard digests of zero bytes, so an empty file and an unreadable file finally look different. A file that changes while it is being read is hashed as whatever bytes the reads return. That is acceptable for an informational dialog.

Compare the two example inputs. For the one-character UTF-8 file, the current lines hash "Ã¤" after two conversions. The new lines hash exactly C3 A4, and the three boxes show what any hashing tool reports for those two bytes. For a file that exists but is denied for reading, the current lines show the empty-string hashes, the same as an empty file. The new lines leave all three boxes empty. The size, times, attributes and owner are untouched by any of this.

Some comments have to change with the code. The file header says the file's text is read once for the hash boxes; it now has to say that the raw bytes are read once, in blocks, and that the boxes stay empty on failure. The comment in Load about the default code page, the empty-string fallback and the Close outside the try all describe the StreamReader code, which goes away. So does the remark that each Fnc helper receives decoded text. The new comments in Load say what the hashes cover and what happens on failure.

Nothing the form exposes to the outside changes. It still has a public parameterless constructor and a public txtFileName that the caller fills before showing it. The main window's File menu still creates it the same way, and the test helper still finds it by the name formFileProp. The new members are all private or private static. The Fnc helpers stay where they are, and other parts of the program probably still use them for text.

A test should pin down the parts that are easy to get wrong. Use a file with the bytes of "123456789" in ASCII: the CRC-32 box must read CBF43926, MD5 25F9E794323B453885F5181F1B624D0B, and SHA-1 F7C3BC1D808E04732ADF679965CCC34CA7AE3441. An empty file must give 00000000 and the two zero-byte digests above. A file containing non-ASCII bytes, such as C3 A4, must hash to the digests of those raw bytes, which rules out any decode step. A file larger than one block, for example 64 KB plus a few bytes, checks that the block boundaries do not change the result. A file kept open for writing by another handle must still be hashed, not left empty.

@@ -2,24 +2,51 @@
  * Fills a read-only properties dialog for the file whose path the caller puts into the public
  * txtFileName box before showing it. On Load, the captions are first relabelled through Lng.Str. A
  * FileInfo for that path then supplies the size, the local and UTC times and the attribute flags;
- * the file's text is read once for the three hash boxes; and the owner comes from the file's
+ * the file's raw bytes are read once, in blocks, for the three hash boxes (left empty when the
+ * file cannot be read); and the owner comes from the file's
  * access control list. The values for each text template go in as one string with '\0' between
  * them, in placeholder order: a 1536-byte file gives "1,536", "1.50" and "0.00" under an English
  * culture. Escape or the close button dismisses the dialog.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace PlainEditNET
 {
     public partial class formFileProp : Form
     {
+        // Size of each block read from the file while hashing; the file is never held in memory
+        // as a whole.
+        private const int HashBlockSize = 64 * 1024;
+
+        // Lookup table for the reflected CRC-32 polynomial 0xEDB88320, built once on first use.
+        private static uint[] crc32Table = null;
+
         public formFileProp()
         {
             // Builds every control with its designer texts; txtFileName is still empty after this
             // and has to be filled by the caller before Load, which takes the path from it.
             InitializeComponent();
+        }
+
+        //---------------------------------------------------------------------
+        private static uint[] GetCrc32Table()
+        {
+            if (crc32Table == null)
+            {
+                uint[] table = new uint[256];
+                for (uint n = 0; n < 256; n++)
+                {
+                    uint c = n;
+                    for (int k = 0; k < 8; k++)
+                        c = ((c & 1) != 0) ? (0xEDB88320 ^ (c >> 1)) : (c >> 1);
+                    table[n] = c;
+                }
+                crc32Table = table;
+            }
+            return crc32Table;
         }
 
         //---------------------------------------------------------------------
@@ -66,6 +93,15 @@
             lblSHA1File.Text = Lng.Str("FileProp.lblSHA1File", "SHA-1:");
             //
             btnClose.Text = Lng.Str("General.Button.Close", "Schließen");
+        }
+
+        //---------------------------------------------------------------------
+        private static string ToHex(byte[] hash)
+        {
+            // Two uppercase hex digits per byte, leading zeros kept.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(hash.Length * 2);
+            foreach (byte b in hash) sb.Append(b.ToString("X2"));
+            return sb.ToString();
         }
 
         //---------------------------------------------------------------------
@@ -107,24 +143,15 @@
                                                  fileInfo.LastAccessTimeUtc.ToShortDateString() + '\0' +
                                                  fileInfo.LastAccessTimeUtc.ToLongTimeString());
 
-            // Dateiinhalt von CRC32, MD5 und SHA1 holen
-            string textFile = "";
-            // The hash input is the whole file decoded with the system default code page and no
-            // byte-order-mark detection; if opening or reading fails, textFile stays empty and all
-            // three boxes show the hashes of an empty string.
-            StreamReader srFile = null;
-            try { srFile = new StreamReader(this.txtFileName.Text,
-                                            System.Text.Encoding.Default,false);
-                  textFile = srFile.ReadToEnd(); }
-            catch {}
-            // Close runs outside the reading try block, so the stream is released even when
-            // ReadToEnd threw after the file was opened.
-            if (srFile != null) try { srFile.Close();} catch {}
-
-            // Each Fnc helper receives the decoded text, not the file's bytes.
-            this.txtCRC32File.Text = Fnc.CRC32String(textFile);
-            this.txtMD5File.Text = Fnc.MD5String(textFile);
-            this.txtSHA1File.Text = Fnc.SHA1String(textFile);
+            // Hashwerte über den Rohinhalt der Datei
+            // CRC-32, MD5 and SHA-1 are taken over the file's bytes exactly as stored, so they
+            // match what other hashing tools report for the same file. If the file cannot be
+            // read, the three boxes stay empty rather than showing the hashes of empty input.
+            string crc32File, md5File, sha1File;
+            HashFile(this.txtFileName.Text, out crc32File, out md5File, out sha1File);
+            this.txtCRC32File.Text = crc32File;
+            this.txtMD5File.Text = md5File;
+            this.txtSHA1File.Text = sha1File;
 
             // Dateiattribute
             chkAttrArchiv.Checked =     ((fileInfo.Attributes & FileAttributes.Archive)
@@ -169,6 +196,54 @@
         }
 
         //---------------------------------------------------------------------
+        // Reads the file once and feeds every block to CRC-32, MD5 and SHA-1 at the same time.
+        // All three results are uppercase hex; they are all empty if the file cannot be opened
+        // or read.
+        private static void HashFile(string fileName, out string crc32, out string md5,
+                                     out string sha1)
+        {
+            crc32 = ""; md5 = ""; sha1 = "";
+            uint[] table = GetCrc32Table();
+            uint crc = 0xFFFFFFFF;
+            FileStream fsFile = null;
+            MD5 md5Hash = null;
+            SHA1 sha1Hash = null;
+            try
+            {
+                // ReadWrite sharing lets the dialog hash a file another program keeps open for
+                // writing.
+                fsFile = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                                        FileShare.ReadWrite);
+                md5Hash = MD5.Create();
+                sha1Hash = SHA1.Create();
+                byte[] buffer = new byte[HashBlockSize];
+                int read;
+                while ((read = fsFile.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                        crc = table[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                    md5Hash.TransformBlock(buffer, 0, read, null, 0);
+                    sha1Hash.TransformBlock(buffer, 0, read, null, 0);
+                }
+                md5Hash.TransformFinalBlock(buffer, 0, 0);
+                sha1Hash.TransformFinalBlock(buffer, 0, 0);
+                crc32 = (crc ^ 0xFFFFFFFF).ToString("X8");
+                md5 = ToHex(md5Hash.Hash);
+                sha1 = ToHex(sha1Hash.Hash);
+            }
+            catch
+            {
+                crc32 = ""; md5 = ""; sha1 = "";
+            }
+            finally
+            {
+                if (fsFile != null) try { fsFile.Close(); } catch {}
+                if (md5Hash != null) md5Hash.Clear();
+                if (sha1Hash != null) sha1Hash.Clear();
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void formFileProp_Shown(object sender, EventArgs e)
         {
             // Focus is set in Shown rather than Load because a control must be visible to take it.
